Migrating from v7 to v8 copies every construct's type by its numeric value. If v8 numbers its construct types differently, say because a member was inserted or reordered, tasks, workflows and other constructs silently arrive in v8 labelled as a different kind. The same happens to the type each workflow item records for the construct it points at. A number v8 does not define is stored as a bare value.

Types should be matched by member name. A type with no v8 counterpart should stop that construct's conversion with a clear error instead of being stored mislabelled.

The base copy, CopyObjectConstruct7ToObjectConstruct8, sets Object8.Type with a plain cast, (AutoMate.Constructs.v8.ConstructType)Object7.Type. The doc comment above it says the cast works by number. A v7 member numbered 5 becomes whichever v8 member is numbered 5, and a number v8 does not define is kept as a bare enum value. The workflow item converter does the same for WorkflowItem8.ConstructType, and its comment says so.

Those are two separate enums in two namespaces. Nothing in the conversion ties their numbering together. Once they drift, every converted construct can carry the wrong kind.

This is a correctness problem in the migration's own job. Type is one of the four identity fields. Everything else in this class copies values whose meaning is the same in both versions: IDs, names, timestamps, flags, stored cipher text. The type is the one field whose meaning depends on a table the class does not control.

Here is an example. Suppose v7 numbers Workflow as 5, and v8 inserts a new member earlier so that Workflow is 6 and 5 is now some other kind. Under the present lines a v7 workflow becomes a v8 construct with Type 5, labelled as that other kind, and no error is raised. Under the new lines the v7 value's name "Workflow" is looked up in the v8 enum, and the result is the v8 member numbered 6.

A second example is a v7 value with no name at all, such as a stray 42 in stored data. Today it becomes v8 value 42. After the fix it raises an ArgumentOutOfRangeException that quotes the value.

I map by name rather than by a hand-written table. The v7 and v8 enums are probably meant to share member names, and a table would have to be kept up to date by hand as either enum grows. Enum.GetName on the v7 type gives the member name, or null when the value is undefined. Enum.IsDefined on the v8 type with that string checks the name exists there. Enum.Parse then yields the v8 value. All three come from System, which is already imported, so no new using is needed. Both IsDefined and Parse compare names case-sensitively by default, which I want: a name that differs only in case should not quietly match.

Another option, suggested by the current doc comment's tolerance, is to fall back to the numeric cast when no name matches. I reject it. That fallback is exactly the silent mislabelling the task wants gone. A construct whose kind cannot be determined should not be written to v8 looking valid.

Throwing matches how the class already fails. CopyAutomationConstruct7ToAutomationConstruct8 already lets a NullReferenceException escape, so the callers probably handle per-construct failures. Throwing an ArgumentException or ArgumentOutOfRangeException names the problem instead of producing bad data.

The mapping goes into one private static helper. The base copy and the workflow item converter both call it, so the two places that handle ConstructType cannot drift apart again. I keep it private: no caller outside the class needs it, and leaving the public surface unchanged avoids committing to a new name. The helper goes at the end of the class, after the last converter.

This assumes that Object7.Type and WorkflowItem7.ConstructType are typed as the v7 ConstructType enum rather than int. The existing cast into the v8 enum makes that likely, but it still has to be checked when building. I also assume ConstructType is not a flags enum. If it were, GetName would return null for combinations and the helper would reject them. A construct type has one kind, so that is probably not a concern. For the error text I use ToString on the v7 value rather than an int cast. For an undefined value ToString prints the number, and it does not depend on the enum's underlying type.

Several comments become false and need rewriting. The file header should say that types are matched by name and that an unmapped type stops the conversion. The doc comment on the base copy no longer describes a numeric cast. The comment in the workflow item converter that says "Cast by number" is now wrong. The trigger converter's summary contrasts TriggerType with "the numeric cast used for ConstructType". TriggerType itself stays a direct assignment, because the line compiles as it is and I am not touching it, but the contrast has to be reworded.

Callers that run CopyAutomationConstruct7ToAutomationConstruct8 on agent and server properties go through the base copy. They will get the same result as before whenever the v7 type's name exists in v8 with the same number. The only differences are the v8 member of the same name when the numbers differ, and the new exception when the name does not exist in v8, which is the behaviour the task asks for. Every other field, and the order the fields are copied in, stays as it is.

Tests should pin several cases. A v7 member whose name exists in v8 maps to the v8 member of that name, even when the numbers differ. A v7 value with no name raises ArgumentOutOfRangeException. A named v7 member absent from v8 raises ArgumentException. A workflow item's ConstructType is mapped the same way as a construct's Type. A workflow with valid items still converts with its items, triggers and links in order.

@@ -5,8 +5,10 @@
  * also carry Enabled, Notes and creation data go through
  * CopyAutomationConstruct7ToAutomationConstruct8 instead, which calls the base copy first. It then
  * copies whatever fields that kind adds. The workflow converter sends its item, trigger and link
- * lists through the item and link converters. The class keeps no state, so the converters can be
- * called in any order.
+ * lists through the item and link converters. Construct types are matched by member name, not by
+ * number, so a v8 enum that numbers its members differently still receives the right kind; a type
+ * with no v8 counterpart stops that conversion with an exception rather than being stored under a
+ * wrong or undefined kind. The class keeps no state, so the converters can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,17 @@
 	public class ConversionManager
 	{
 		/// <summary>
-		/// Copies the four identity fields. Type is cast by numeric value, not matched by name: a
-		/// v7 kind numbered 5 becomes whatever v8 member is numbered 5, and a number v8 does not
-		/// define is still kept in the enum as a bare value.
+		/// Copies the four identity fields. Type is matched by member name, not cast by numeric
+		/// value: a v7 kind becomes the v8 member of the same name whatever its number. A v7 value
+		/// with no name, or a name v8 does not define, throws instead of being stored as a wrong or
+		/// bare value.
 		/// </summary>
 		public static void CopyObjectConstruct7ToObjectConstruct8(AutoMate.Constructs.v7.ObjectConstruct Object7, AutoMate.Constructs.v8.ObjectConstruct Object8)
 		{
 			Object8.ID = Object7.ID;
 			Object8.ParentID = Object7.ParentID;
 			Object8.Name = Object7.Name;
-			Object8.Type = (AutoMate.Constructs.v8.ConstructType)Object7.Type;
+			Object8.Type = MapConstructType7ToConstructType8(Object7.Type);
 		}
 
 		/// <summary>
@@ -109,8 +112,9 @@
 
 			WorkflowItem8.WorkflowID = WorkflowItem7.WorkflowID;
 			WorkflowItem8.ConstructID = WorkflowItem7.ConstructID;
-			// Cast by number, the same way Type is cast in the base copy.
-			WorkflowItem8.ConstructType = (AutoMate.Constructs.v8.ConstructType)WorkflowItem7.ConstructType;
+			// Matched by name, the same way Type is mapped in the base copy, so the item still
+			// names the right kind of construct in v8.
+			WorkflowItem8.ConstructType = MapConstructType7ToConstructType8(WorkflowItem7.ConstructType);
 			WorkflowItem8.AgentID = WorkflowItem7.AgentID;
 			WorkflowItem8.X = WorkflowItem7.X;
 			WorkflowItem8.Y = WorkflowItem7.Y;
@@ -188,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// TriggerType is assigned directly, without the numeric cast used for ConstructType.
+		/// TriggerType is assigned directly, without the name-based mapping used for ConstructType.
 		/// </summary>
 		public static AutoMate.Constructs.v8.TriggerConstruct ConvertTrigger7ToTrigger8(AutoMate.Constructs.v7.TriggerConstruct Trigger7)
 		{
@@ -419,5 +423,25 @@
 
 			return Constant8;
 		}
+
+		/// <summary>
+		/// Maps a v7 construct type onto the v8 member with the same name. The two enums are
+		/// numbered independently, so a numeric cast could land on a different kind; matching by
+		/// name keeps the kind whatever either version numbers it. Names are compared with case.
+		/// A v7 value that has no name throws ArgumentOutOfRangeException, and a name that v8 does
+		/// not define throws ArgumentException, so no construct reaches v8 under a wrong kind.
+		/// </summary>
+		private static AutoMate.Constructs.v8.ConstructType MapConstructType7ToConstructType8(AutoMate.Constructs.v7.ConstructType Type7)
+		{
+			string TypeName = Enum.GetName(typeof(AutoMate.Constructs.v7.ConstructType), Type7);
+
+			if (TypeName == null)
+				throw new ArgumentOutOfRangeException("Type7", Type7, "The v7 construct type " + Type7.ToString() + " is not a defined member and cannot be mapped to v8.");
+
+			if (!Enum.IsDefined(typeof(AutoMate.Constructs.v8.ConstructType), TypeName))
+				throw new ArgumentException("The v7 construct type " + TypeName + " has no counterpart in v8.", "Type7");
+
+			return (AutoMate.Constructs.v8.ConstructType)Enum.Parse(typeof(AutoMate.Constructs.v8.ConstructType), TypeName);
+		}
 	}
 }
